When a run class fails during a run, the project log holds only the bare exception text. When no executable inspector can be created, the project log gets nothing. Both cases should tell the project log which run class was affected and how many requested analyzers that concerns, so incomplete results can be explained.

For each run class, the loop asks the descriptor for an executable inspector and goes on only if it gets one. If createExecutableCodeInspector returns null, the run class and all its analyzers are dropped, and the comment there admits this happens without a message. If a run throws, the project log receives a Message of severity 3 whose text is just except.Message, and the stack trace goes to the error console. Someone reading the project log cannot tell a clean result from one where a whole batch never ran, and cannot tell which batch a failure belongs to.

Both cases need the same two facts: the run class, which is the dictionary key, and the size of its batch in argsForRunclass. That list is fetched only inside the non-null branch today, so I move the lookup ahead of the creation call, where both branches can use it. I write to project.Log rather than the analyzer-wide log because that is where run failures already go. CodeInspector does log its Name under the key CodeInspector.1, probably for a failed creation, but that entry goes to the analyzer-wide log and carries no batch size. I build the text in place, as the failure entry already does, instead of relying on a new message key.

Take a run class acme.Flow with three analyzers. If its inspector cannot be created, the project log gets nothing now; afterwards it gets "Run class acme.Flow has no executable code inspector, 3 analyzer(s) skipped". If it throws an exception with the message "bad state", the entry is "bad state" now, and becomes "Run class acme.Flow failed while running 3 analyzer(s): bad state".

The failure entry keeps severity 3 and still carries the exception; only its text grows, so anything matching that text exactly would notice. The skip entry also uses severity 3, since requested analyzers produce no results, and it has no exception to attach. The loop still moves on to the next run class in both cases. A test should use one descriptor that returns null and one whose inspector throws, then check that each yields one project log entry with its run class and count, and that a third, healthy run class still executes.

@@ -243,12 +243,12 @@
                 {
                     String runClass = (String)iEntry.Key;
                     ICodeInspectorDescriptor descriptor = (ICodeInspectorDescriptor)iEntry.Value;
+                    ArrayList argsForRunclass = (ArrayList)runClasses[runClass];
                     // When createExecutableCodeInspector returns null, that run class and all of
-                    // its analyzers are skipped without a message.
+                    // its analyzers are skipped, and the skip is logged to the project.
                     ICodeInspector inspectaur = descriptor.createExecutableCodeInspector();
                     if (inspectaur != null)
                     {
-                        ArrayList argsForRunclass = (ArrayList)runClasses[runClass];
                         // A failure in one run class is printed as a stack trace and logged to the
                         // project, and the remaining run classes still run.
                         try
@@ -261,8 +261,19 @@
                                 com.elrevia.sapient.util.SupportClass.InvokeMethodAsVirtual(except, "printStackTrace", new System.Object[] { });
                             else
                                 com.elrevia.sapient.util.SupportClass.WriteStackTrace(except, System.Console.Error);
-                            project.Log.log(new Message(3, except.Message, null, except));
+                            // The run class and batch size show which results are incomplete.
+                            System.String failure = "Run class " + runClass + " failed while running "
+                                + argsForRunclass.Count + " analyzer(s): " + except.Message;
+                            project.Log.log(new Message(3, failure, null, except));
                         }
+                    }
+                    else
+                    {
+                        // Same severity as a failed run, because the requested analyzers give no
+                        // results in either case.
+                        System.String skipped = "Run class " + runClass + " has no executable code inspector, "
+                            + argsForRunclass.Count + " analyzer(s) skipped";
+                        project.Log.log(new Message(3, skipped, null, (System.Exception)null));
                     }
                 }
 
